The history repository can only match the `created` value exactly, and every query comes back unordered. That makes the everyday questions awkward: which version a platform is on now, which version it was on at a given moment, and what changed within a time window. Callers have to load whole histories and sort or scan them in memory.

The repository should answer these questions itself. It needs created-range filtering with an inclusive lower bound and an exclusive upper bound, and results newest first with a stable tie-break. It also needs direct lookups for a platform's latest entry and its entry in effect at a given time. The existing `Query` and `CreateOrUpdate` behaviour must stay as it is.

The repository stores one row per platform version change. Each row has an `int` id, a `byte` platform id, a version string, the `Guid` of the user who made the change, an `int` `Created` value and a reason. The only read path besides `GetAsNoTracking` is `QueryInternal`, exposed through the obsolete `Query`. It ANDs together exact-match filters on the six columns and returns the query exactly as the `DbSet` would yield it, with no ordering.

For a history table this is thin. The `Created` filter is an equality test (`entry.Created == created.Value`), so asking "what changed between two moments" cannot be expressed at all. "What is the current version of platform 3" can only be answered by fetching every row for that platform and picking the maximum in memory, because nothing guarantees order. "What was platform 3 running at moment T" is the same problem with an extra bound.

Take a platform 3 with three rows: Id 10 with Created 100 and version "1.0", Id 11 with Created 200 and "1.1", and Id 12 also with Created 200 and "1.2". Today `Query(platformId: 3)` returns all three in whatever order the database chooses. `Query(platformId: 3, created: 150)` returns nothing, even though "1.0" was clearly in effect at 150. A caller wanting the latest row must materialise the set and sort it, and must also decide on its own how to break the tie between Id 11 and Id 12.

I want the range logic to live where the other filters already live, so `QueryInternal` gains two optional trailing parameters, `createdFrom` and `createdTo`. It stays private, and every existing call passes its arguments positionally for the first six parameters. Appending optional parameters at the end therefore leaves `Query` untouched. The lower bound is inclusive (`>=`) and the upper bound exclusive (`<`). With that choice, consecutive windows such as [100, 200) and [200, 300) never both contain the same row, and a caller paging through time by fixed steps neither duplicates nor drops an entry at the boundary.

I deliberately do not change the public `Query` signature. It is marked obsolete with a message pointing query logic elsewhere. The class also implements `IPlatformVersionHistoryManagerRepository`, which probably declares `Query` with exactly these six parameters. Adding parameters there would either break that implementation or force an interface change I cannot justify for an obsolete member. So the range capability is reachable through new public members, and `Query` keeps returning precisely what it returns today.

The new public entry point for filtered, ordered history takes the platform, version, user and the two created bounds. It returns an `IQueryable` ordered by `Created` descending and then `Id` descending. Ordering on `Created` alone would leave rows with equal timestamps in arbitrary order, so the second key is needed. Ids are assigned on insert, so a higher id is the later insert, and that makes "latest" deterministic. In the example, the tie at Created 200 resolves to Id 12 before Id 11. Leaving the method as an `IQueryable` lets callers page with `Skip`/`Take` or project before anything is executed. I do not expose the exact `id`, exact `created` or `reason` filters here. Exact id lookups already have their own path through the key, and a time window makes an exact `created` match redundant.

If both bounds are given and `createdFrom` is greater than `createdTo`, the window is empty by construction. That almost certainly means the arguments were swapped. I throw `ArgumentOutOfRangeException` naming `createdTo` rather than silently returning nothing. Equal bounds are not rejected. With an exclusive upper bound they also produce an empty window, but that is a legitimate degenerate case, for example a zero-length step at the end of a loop, not an obvious mistake.

On top of the ordered query I add three asynchronous conveniences. The first returns the newest row for a platform, or null if it has none. The second returns the row in effect at a given moment: the newest row whose `Created` is not later than that moment. The third materialises a platform's history within an optional window as a list, newest first.

For the "in effect at" lookup I considered reusing the range parameters by passing `createdTo: at + 1`. That overflows when `at` is `int.MaxValue`, and it would tie this method to the exclusive-bound convention in a non-obvious way. Instead it takes the ordered query for the platform and adds a `Where` with `entry.Created <= at`. EF translates a `Where` after an `OrderBy` into the same SQL with the ordering intact, so `FirstOrDefaultAsync` still picks the newest qualifying row. The latest-entry method is simply `FirstOrDefaultAsync` over the ordered query for the platform.

The async methods follow the file's existing convention from `CreateOrUpdateAsync`: an optional `CancellationToken?`. EF's `FirstOrDefaultAsync` and `ToListAsync` take a non-nullable token, so I pass `cancellationToken ?? CancellationToken.None`. Both extensions come from `Microsoft.EntityFrameworkCore`, which the file already imports. `Task`, `Guid` and the LINQ operators already resolve through the project's implicit usings, since the file uses them without explicit imports. No new import is required.

All of these methods start from `QueryInternal`, which starts from `DbSet`, so the returned entities are tracked, just like those from `Query`. I keep it that way on purpose. A caller that reads the latest entry and then passes its id to `CreateOrUpdateAsync` gets the same tracked instance back from the base class's find logic. Callers that want untracked reads can still use `GetAsNoTracking`, which I leave alone; its comment about applying none of the `QueryInternal` filters remains true.

With the new lines, the example gives these results. The latest-entry lookup for platform 3 returns Id 12. The in-effect lookup at 150 returns Id 10. The in-effect lookup at 200 returns Id 12, and at 99 it returns null. The ordered history for platform 3 with `createdFrom: 100` and `createdTo: 200` yields only Id 10, because 200 is excluded. With `createdFrom: 200` and no upper bound it yields Id 12 then Id 11. Passing `createdFrom: 300, createdTo: 200` throws. Meanwhile `Query(platformId: 3, created: 150)` still returns nothing, exactly as before.

The header comment at the top currently says `QueryInternal` and `Query` both filter on "any mix of the six columns". That becomes incomplete, so I rewrite that sentence to say that only `QueryInternal` also handles the created range, and I mention the new ordered and point-in-time reads. The summary on `QueryInternal` gets a sentence on the bound semantics, so the inclusive/exclusive choice is documented where it is implemented.

Tests should pin down several things. Rows exactly at `createdFrom` are included and rows exactly at `createdTo` are excluded. Rows with equal `Created` come back in descending id order. The in-effect lookup includes a row whose `Created` equals the requested moment and returns null before the first row. The reversed bounds throw, while equal bounds yield an empty result. The latest lookup returns null for a platform with no history. Finally, `Query` called with the same six arguments as before returns the same rows.

@@ -3,8 +3,10 @@
  * user id, an int created value and a reason, under an int id. Create adds an entry built from all
  * of these, while CreateDefault adds one built with the parameterless constructor. Both
  * CreateOrUpdate methods find or create an entry by id through the base class and then pass every
- * optional argument to Update. QueryInternal and the obsolete Query filter on any mix of the six
- * columns, and GetAsNoTracking returns an unfiltered query.
+ * optional argument to Update. QueryInternal filters on any mix of the six columns and on a created
+ * range; the obsolete Query exposes only the six column filters. QueryHistory returns filtered rows
+ * newest first, GetLatestAsync, GetEffectiveAtAsync and GetHistoryAsync answer the usual
+ * per-platform questions on top of it, and GetAsNoTracking returns an unfiltered query.
  */
 using Sellerix.DAL.Repositories.Core.BaseRepositories;
 using Sellerix.PlatformVersions.DAL.Repository.NpgsqlEF.DBHelpers;
@@ -101,6 +103,8 @@
         /// <summary>
         /// Every non-null argument narrows the query with an AND-ed Where; passing only platformId,
         /// for example, yields all history rows of that platform across all versions and users.
+        /// createdFrom is an inclusive and createdTo an exclusive bound on Created, so consecutive
+        /// windows never share a row.
         /// </summary>
         private IQueryable<PlatformVersionHistoryManager> QueryInternal(
             int? id = default,
@@ -108,7 +112,9 @@
             string? version = null,
             Guid? userId = default,
             int? created = default,
-            string? reason = null)
+            string? reason = null,
+            int? createdFrom = default,
+            int? createdTo = default)
         {
             var query = DbSet.AsQueryable();
 
@@ -148,6 +154,18 @@
             {
                 query = query
                     .Where(entry => entry.Reason == reason);
+            }
+
+            if (createdFrom != null)
+            {
+                query = query
+                    .Where(entry => entry.Created >= createdFrom.Value);
+            }
+
+            if (createdTo != null)
+            {
+                query = query
+                    .Where(entry => entry.Created < createdTo.Value);
             }
 
             return query;
@@ -170,6 +188,35 @@
                 reason);
 
         /// <summary>
+        /// Returns history rows newest first, narrowed by every non-null argument. createdFrom is
+        /// inclusive and createdTo exclusive; rows with equal Created are ordered by the higher Id
+        /// first, so the order is deterministic.
+        /// </summary>
+        public IQueryable<PlatformVersionHistoryManager> QueryHistory(
+            byte? platformId = default,
+            string? version = null,
+            Guid? userId = default,
+            int? createdFrom = default,
+            int? createdTo = default)
+        {
+            if (createdFrom != null && createdTo != null && createdFrom.Value > createdTo.Value)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(createdTo),
+                    "createdTo must not be lower than createdFrom");
+            }
+
+            return QueryInternal(
+                    platformId: platformId,
+                    version: version,
+                    userId: userId,
+                    createdFrom: createdFrom,
+                    createdTo: createdTo)
+                .OrderByDescending(entry => entry.Created)
+                .ThenByDescending(entry => entry.Id);
+        }
+
+        /// <summary>
         /// Matches on the int id, the single key type this repository's base class is parameterised
         /// with.
         /// </summary>
@@ -181,5 +228,47 @@
         /// of the QueryInternal filters.
         /// </summary>
         public IQueryable<PlatformVersionHistoryManager> GetAsNoTracking() => this.AsNoTracking();
+
+        /// <summary>
+        /// Returns the newest history row of the platform, or null if it has none.
+        /// </summary>
+        public async Task<PlatformVersionHistoryManager?> GetLatestAsync(
+            byte platformId,
+            CancellationToken? cancellationToken = default)
+        {
+            return await QueryHistory(platformId: platformId)
+                .FirstOrDefaultAsync(cancellationToken ?? CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns the row that was in effect for the platform at the given moment: the newest one
+        /// whose Created is not later than it, or null if the platform had no history yet.
+        /// </summary>
+        public async Task<PlatformVersionHistoryManager?> GetEffectiveAtAsync(
+            byte platformId,
+            int at,
+            CancellationToken? cancellationToken = default)
+        {
+            return await QueryHistory(platformId: platformId)
+                .Where(entry => entry.Created <= at)
+                .FirstOrDefaultAsync(cancellationToken ?? CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Loads the platform's history within the optional window, newest first, with the same
+        /// bound semantics as QueryHistory.
+        /// </summary>
+        public async Task<List<PlatformVersionHistoryManager>> GetHistoryAsync(
+            byte platformId,
+            int? createdFrom = default,
+            int? createdTo = default,
+            CancellationToken? cancellationToken = default)
+        {
+            return await QueryHistory(
+                    platformId: platformId,
+                    createdFrom: createdFrom,
+                    createdTo: createdTo)
+                .ToListAsync(cancellationToken ?? CancellationToken.None);
+        }
     }
 }
